Each level feature is tested only for its first, one-off effect, never for what happens when it repeats or is cut short. We check that one wake counts, but not that a second adds to it. We check that the boost begins and falls to 0, but not that the speed limit returns. We check that one Escape restarts cleanly, but not that a second restart keeps a single restart manager or clears the orchestra. Nothing covers a press let go before the turn completes. These are the paths a player hits as play goes on, so the suite should pin them down too.

The suite drives whole levels frame by frame through Play and asserts on what the player would see. Nearly every test takes one feature to the point where it first shows and stops there. The full-turn test holds the button until `wakable.sleeping` turns false and then checks a counter of 1 and a boost of 3. The boost test watches the boost go from 3 to 0. The Escape test restarts once and counts one `RestartManagerBehavior`. None of them asks whether the state these features leave behind holds up the second time, or when the player gives up halfway.

That gap matters because much of what is under test here is state that builds up or wears off. The wake counter builds up. The speed boost wears off. The restart manager and the orchestra outlive level loads, which is why the level-ender test follows the orchestra across loads of levels 1, 2 and 0. A regression that double-counts, fails to reset, or leaks a second manager after the second restart would get past every current test, because each test does the thing once.

I want to keep this to the file's own concerns and use only what the file already calls: `Play.Level`, `Play.Aim`, `Play.Press`, `Play.Run`, `Play.Until`, `Play.Info`, `Counter`, `Wakable`, `Orbit`, `Input` and `Application.LoadLevel`. No new helpers go into Play and no new components are assumed. Every new check is built from facts the existing tests already rely on.

First, the abandoned wake. `PressingOnAnAlienTargetsItUntilLetGo` shows that letting go clears the target and the alien's `Targeted` flag. `AFullTurnWakesTheAlien` shows that 120 held frames leave `Woken` between 0.1 and 0.9, so the wake is still partial at that point. A 60-frame press is therefore well short of a full wake. After letting go, the alien should still be asleep, keep its `Orbit`, add nothing to the counter and start no boost. The trap is the player's drift. The first test shows that the mouse stays on one screen spot while the camera follows, so a player left aimed at a spot keeps flying and could reach the sleepy alien or the dance floor. That would make any counter assertion depend on the map. The same test shows the fix. Aiming at `Play.Camera.x, Play.Camera.y` brings the velocity to exactly zero within 5 frames, so I park the player there before waiting 100 frames. The last step of the test presses the alien again for one frame and expects it to be the target once more, which shows that abandoning a wake does not leave the alien untargetable.

Second, the boost's tail. `AWakesBoostRaisesTopSpeedThenFallsToNothing` ends with `GetSpeedBoost()` equal to 0 after 250 frames, but a boost value of 0 says nothing about the speed. A leftover multiplier could read 0 and still let the player go faster than the normal limit. The player is still aimed 6 to the right of the camera, which keeps it moving, so I track the fastest speed over 50 more frames. It must not exceed 8.001, the same upper bound the first test uses for the unboosted top speed. I only bound it from above. Whether an offset of 6 is enough to reach the full 8 again is not something the existing tests establish, so the check stays one-sided. I also confirm the boost is still 0 at the end, so it does not come back.

Third, counting two wakes. `TheProximityWakerWakesALightSleeper` and the full-turn test each reach a count of 1 from a fresh level, one by proximity and one by a press. A new test does both in a row: a full turn on `alien1`, then a flight toward (5, 7) to wake `sleepyAlien`. The counter should read 1 after the first wake and 2 after the second. For example, today the suite only proves that each path yields 1 from a fresh level. With the new test, a bug where the proximity waker resets the counter, or where a second wake is dropped, turns the expected 2 into a 1 and fails. I assert 1 between the two wakes so that a failure points at the right half. That assertion also catches the case where the sleepy alien was woken early by the player's orbit, which would make the second half meaningless. I allow 300 frames for the flight, against the 150 the fresh-level test needs, because the player starts the flight from wherever it finished orbiting `alien1`.

Fourth, the manual wakes in `EnoughWakesSendThePlayerAfterTheAnglerFish`. The test calls `Counter.Wake()` three times and, of the wakes, checks only that the angler fish is still unset after two and appears on the third. A one-line assertion that `GetWoken()` then reads 3 ties the angler-fish threshold to the counter's own value. Without it, the fish could appear because of some other trigger and the test would still pass.

Fifth, restarting. `EscapeRestartsWithOneRestartManager` loads level 1, presses Escape and checks level 0 with a single manager. A manager that survives level loads is the classic source of duplicates, and duplicates only appear from the second restart on. The first restart finds nothing to clash with, so one pass cannot show it. A new test loops the load-then-Escape cycle twice, checks `Application.loadedLevel` is 0 after each pass, and counts managers at the end. In concrete terms, today one restart yields one manager and passes. If a second restart kept the old manager and created a new one, `FindObjectsOfType<RestartManagerBehavior>()` would return two and `Assert.Single` would fail.

Along the same line, the level-ender test already shows that loading level 0 removes the orchestra. Escape reloads level 0, so after a restart `GameObject.FindWithTag("Orchestra")` should be null. I add that to the existing Escape test and to the repeated one. This is the one assertion that rests on an inference, namely that Escape goes through the same level-0 load as `Application.LoadLevel(0)`. The existing Escape test's check of `loadedLevel` equal to 0 makes that a fair assumption, but it is the assertion I will look at first if it fails.

I considered adding these checks inside the existing tests instead of writing new ones. For the boost tail, the angler-fish count and the orchestra check, appending to the existing test is right, because those checks continue the same story from the same state. The abandoned wake, the two-wake count and the double restart need different setups. The abandoned wake must release early, which contradicts the full-turn test. The two-wake test needs a second wake that the proximity test's fresh level does not provide. Folding them into the existing tests would mean weakening what those tests hold, and no existing check is dropped or loosened.

All tests share the engine's static state, and the header says they depend on Play running one test at a time. The new tests follow the same rule. Each begins with `Play.Level`, and each lets go of the mouse button wherever the old tests do, because `Press` leaves it held. In the two-wake test that matters before the flight: with the button still held over empty space, the player would try to target nothing instead of simply following the cursor.

I also update the header comment. It describes every test as building a level, steering, running and asserting. That is still true, but the reader should know that some tests now repeat an action or cut it short on purpose. One added sentence says so, and it keeps the file's comment style.

The tests should pin down: an abandoned wake leaves the alien asleep, orbiting, uncounted and targetable; a wake's boost gives back the normal speed limit; consecutive wakes by different paths add up; three manual wakes read 3; each Escape returns to level 0 without the orchestra; and repeated restarts never leave more than one restart manager.

@@ -4,7 +4,9 @@
  * the couple, the camera, background tiles, wrapping, the level's end and restart. Every test
  * begins with Play.Level, which builds a level and runs one frame. It then steers input with
  * Play.Aim, Play.Press and Input, runs frames and asserts. All tests share the engine's static
- * state, so they depend on the assembly setting in Play that runs one test at a time.
+ * state, so they depend on the assembly setting in Play that runs one test at a time. Some tests
+ * repeat an action or cut it short on purpose, to check that its effect adds up, wears off or
+ * leaves nothing behind rather than only that it happens once.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,32 @@
 	}
 
 	[Fact]
+	public void LettingGoBeforeAFullTurnLeavesTheAlienAsleep() {
+		Play.Level(1);
+		GameObject alien = GameObject.Find("alien1");
+		Wakable wakable = alien.GetComponent<Wakable>();
+		// 60 frames is half of the 120 that still leave a wake partial, so letting go here ends
+		// the turn well before it is full.
+		Play.Press("alien1", 60);
+		Input.SetMouseButton(false);
+		// Aiming at the camera's centre brings the player to rest, so it cannot drift into another
+		// alien while the test waits.
+		Play.Aim(Play.Camera.x, Play.Camera.y);
+		Play.Run(5);
+		Assert.Equal(Vector3.zero, Play.Player.rigidbody.velocity);
+		Play.Run(100);
+		// The alien sleeps on in its orbit, nothing is counted and no boost begins.
+		Assert.True(wakable.sleeping);
+		Assert.NotNull(alien.GetComponent<Orbit>());
+		Assert.Equal(0, Counter.GetWoken());
+		Assert.Equal(0, Play.Info.GetSpeedBoost());
+		// A new press targets the same alien again.
+		Play.Press("alien1", 1);
+		Assert.Same(alien, Play.Info.Target);
+		Assert.True(wakable.Targeted);
+	}
+
+	[Fact]
 	public void AFullTurnWakesTheAlien() {
 		Play.Level(1);
 		GameObject alien = GameObject.Find("alien1");
@@ -108,6 +136,15 @@
 		Assert.InRange(Play.Info.GetSpeedBoost(), 1, 2.5f);
 		Play.Run(75);
 		Assert.Equal(0, Play.Info.GetSpeedBoost());
+		// With the boost gone the player, still aimed ahead, never passes the top speed of about 8
+		// from the first test over 50 more frames, and the boost stays at 0.
+		float top = 0;
+		for (int i = 0; i < 50; i++) {
+			Play.Run(1);
+			top = Math.Max(top, Play.Player.rigidbody.velocity.magnitude);
+		}
+		Assert.InRange(top, 0, 8.001f);
+		Assert.Equal(0, Play.Info.GetSpeedBoost());
 	}
 
 	[Fact]
@@ -118,6 +155,24 @@
 		Play.Aim(5, 7);
 		Play.Until(() => !sleepy.sleeping, 150);
 		Assert.Equal(1, Counter.GetWoken());
+	}
+
+	[Fact]
+	public void WakesByTurningAndByProximityAddUpOnTheCounter() {
+		Play.Level(1);
+		Wakable wakable = GameObject.Find("alien1").GetComponent<Wakable>();
+		Wakable sleepy = GameObject.Find("sleepyAlien").GetComponent<Wakable>();
+		// A full turn on the first alien counts 1, and the sleepy alien must still be asleep.
+		Play.Press("alien1", 1);
+		Play.Until(() => !wakable.sleeping, 300);
+		Input.SetMouseButton(false);
+		Assert.Equal(1, Counter.GetWoken());
+		Assert.True(sleepy.sleeping);
+		// Flying on toward (5, 7) wakes the sleepy alien too, and the counter reaches 2; the
+		// flight starts from wherever the turn ended, so it gets more frames than from the start.
+		Play.Aim(5, 7);
+		Play.Until(() => !sleepy.sleeping, 300);
+		Assert.Equal(2, Counter.GetWoken());
 	}
 
 	[Fact]
@@ -183,6 +238,7 @@
 		Assert.Null(Play.Info.AnglerFish);
 		Counter.Wake();
 		Assert.Same(GameObject.Find("AnglerFish").transform, Play.Info.AnglerFish);
+		Assert.Equal(3, Counter.GetWoken());
 		Play.Aim(Play.Camera.x + 3, Play.Camera.y);
 		Play.Run(5);
 		// The camera is read after 5 frames and must not move over the next 50, while the player
@@ -287,5 +343,24 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// Escape must reload level 0 and leave exactly one RestartManagerBehavior.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<RestartManagerBehavior>());
+		// Like any load of level 0, the restart removes the orchestra.
+		Assert.Null(GameObject.FindWithTag("Orchestra"));
+	}
+
+	[Fact]
+	public void RestartingTwiceStillLeavesOneRestartManager() {
+		Play.Level(0);
+		// Each pass plays level 1 for a frame and presses Escape, which must bring back level 0
+		// without the orchestra.
+		for (int i = 0; i < 2; i++) {
+			Application.LoadLevel(1);
+			Play.Run(1);
+			Input.PressKey(KeyCode.Escape);
+			Play.Run(1);
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Null(GameObject.FindWithTag("Orchestra"));
+		}
+		// A manager kept from the first restart must not sit beside a new one after the second.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<RestartManagerBehavior>());
 	}
 }
